Once a bracket's position is open, amending its profit target never compares the new target price with the live market. Only the stop gets that check. A target moved to or through the quote is therefore admitted as a harmless price change, although it would execute at once and close the position. Such a target should be refused with a clear reason, for both buy and sell brackets. Changing the stop must not become harder because the market has reached an untouched target, and existing callers that review only a stop must get the same answers as today.

Once the entry is finished, Validate hands the amendment to ValidateWorkingExitMarket, which receives the stop, the trailing distance, the average entry price, the open quantity, the context and the trace. The target is missing from that list. When leg 1 is the one being amended, the market check therefore looks at a stop that is not changing and never sees the one price that is.

The check itself is sound for the stop. On a buy bracket it refuses a stop at or above the bid, on a sell bracket one at or below the ask, because such a stop would already be triggered. The target has a mirror problem. The target of a buy bracket is a sell limit, so at or below the bid it is marketable and fills immediately; the target of a sell bracket is a buy limit, marketable at or above the ask. An amendment like that is an exit at market presented as a price adjustment, and the returned nominal stop risk says nothing about it.

Take a buy bracket with the bid at 100, the ask at 100.10, a stop of 95 and a target amended to 99. Today 95 is below the bid, so the stop check passes, and 99 is never compared with anything in this method. If the remaining budget checks pass, the caller gets a risk figure and may send the change, which sells the position at about 100. With the new condition, 99 is at or below 100 and the amendment is refused with a message that the target would already be filled. A target of 100.05 lies inside the spread, rests on the book and is still admitted.

For a sell bracket with the bid at 99.90 and the ask at 100, a stop of 105 and a target of 100.50 behave the same way. The stop is above the ask and passes, while the target would buy at once. The new condition sees 100.50 at or above 100 and refuses it. Equality counts as marketable on both sides, which matches how the stop comparison already treats a price exactly at the quote.

I pass the target only when leg 1 is being amended. If the target always went along, a trader tightening a stop could be refused because the market has just touched the resting target, which is exactly when a protective change should not be blocked. That target belongs to an order already at the broker, and nothing in a stop amendment moves it. So for leg 2 the method receives null and judges the stop alone, as it does now.

I could compare the target with the quote inside Validate, before the call, but that would mean finding the quote there and proving it usable a second time. By the time ValidateWorkingExitMarket reaches the stop comparison it is already working with the quote's bid and ask, so the target comparison belongs directly after it. Both exits are then measured against the same quote.

OrderCommandService also calls ValidateWorkingExitMarket directly, with a stop and a trailing distance, so its call has to keep compiling and keep its result. The public overload keeps its signature, and the internal one gains a trailing optional parameter that defaults to null, so a call that ends at the trace still binds. A null target skips the new condition entirely. The comment on the public overload and the overview at the top both need a word about this, since a reader could otherwise assume a direct call covers the target too.

A test should pin the target exactly at the bid, below it and one tick above it for a buy, and the same around the ask for a sell. It should also amend the stop while the existing target is already through the market and expect that change to be admitted, and confirm that the public overload returns the same risk as before. When both exits are on the wrong side of the quote, the stop's message comes first, because its check still runs first.

@@ -6,8 +6,9 @@
  * directional order and no widening beyond the reviewed draft. It is then judged in one of two
  * ways: while the entry is still working, the entry risk validation is re-run with this bracket
  * removed from the ledger; once the position is open, ValidateWorkingExitMarket checks it against
- * the open quantity and the live market. When a trace is given, it collects the intermediate
- * results.
+ * the open quantity and the live market. There the stop must not be triggered already, and an
+ * amended target must not be marketable already, because either would close the position at once.
+ * When a trace is given, it collects the intermediate results.
  */
 using System.Globalization;
 using TALRIVO.Domain;
@@ -185,6 +186,9 @@
         // With the entry ended and filled, only the exit legs can change, and their risk is
         // judged against the live open quantity.
         if (legOffset == 0) throw new InvalidOperationException("The filled or terminal entry cannot be amended.");
+        // The target is handed over only when it is the leg being amended. A stop change must not
+        // be refused because the market has reached a resting target that this change leaves alone.
+        decimal? amendedTarget = legOffset == 1 ? currentProfit : null;
         // The entry's average execution price is the risk reference. OpenQuantity is taken from
         // the Protected assessment, which is expected to supply it.
         return ValidateWorkingExitMarket(
@@ -194,20 +198,23 @@
             legs[0].ExecutionAveragePrice,
             protection.OpenQuantity!.Value,
             context,
-            trace);
+            trace,
+            amendedTarget);
     }
 
     /// <summary>Validate the reviewed risk of a working protective exit against its live exchange boundary and budget.</summary>
     public static decimal ValidateWorkingExitMarket(
         OrderIntent parent, decimal stop, decimal? trailing, decimal? entryAverage, decimal open, OrderRiskContext context)
     {
-        // This overload omits the trace, the same way the public Validate overload does.
+        // This overload omits the trace, the same way the public Validate overload does. It also
+        // omits the target, so a direct call judges the stop alone.
         return ValidateWorkingExitMarket(parent, stop, trailing, entryAverage, open, context, null);
     }
 
+    // target is the newly requested target limit, or null when the target is not being amended.
     internal static decimal ValidateWorkingExitMarket(
         OrderIntent parent, decimal stop, decimal? trailing, decimal? entryAverage, decimal open,
-        OrderRiskContext context, OrderAmendmentRiskTrace? trace)
+        OrderRiskContext context, OrderAmendmentRiskTrace? trace, decimal? target = null)
     {
         BracketDraft draft = parent.Plan.Draft;
         TradingRiskPolicy policy = parent.Policy;
@@ -240,6 +247,15 @@
         if (buying ? stop >= quote.Bid : stop <= quote.Ask)
         {
             throw new InvalidOperationException("The reviewed stop would already be triggered at the current market.");
+        }
+
+        // A buy bracket's target is a sell limit, so it fills at once at or below the bid. With
+        // bid 100, a target of 100 is refused and a target inside the spread still rests; for a
+        // sell, a target at or above the ask is refused.
+        if (target is decimal targetLimit
+            && (buying ? targetLimit <= quote.Bid : targetLimit >= quote.Ask))
+        {
+            throw new InvalidOperationException("The reviewed target would already be filled at the current market.");
         }
 
         // A stock with a blank multiplier counts as 1. Any other multiplier must parse as a
